The average working-day length in the monitor list is wrong for recorders that produce more than one log per day. It is really the average length of a single log, so a lunch break or a restart that splits a day in two makes the working day look about half as long as it was.

The figure should be the average recorded time per calendar day on which logs start. Breaks between logs should not count, and time covered by overlapping logs of the same day should count once. Recorders with at most one log a day should keep today's value.

The average is built in BuildAvgWorkingDaySecondsAsync. It loads Id, StartTime and EndTime for the linked logs, reduces each log to its length in seconds in durationByLog, and then, for each recorder, collects the positive lengths into workingDaySeconds and stores their Average. The name says working days, but each element of that list is one log. Nothing between the query and the average looks at which day a log belongs to, and once durationByLog is built the dates are gone.

The two meanings agree only while a recorder writes exactly one log per day. Take a recorder with logs on Monday from 09:00 to 12:00 and from 13:00 to 17:00, and on Tuesday from 09:00 to 17:00. The present lines average 10800, 14400 and 28800 seconds over three entries and give 18000, or five hours. The person recorded seven hours on Monday and eight on Tuesday, so the figure should be 25200 plus 28800 over two days, which is 27000 seconds, or seven and a half hours. The more often a day is interrupted, the further the present figure sinks.

So the start and end have to survive until the per-recorder loop, and the loop has to group by day before it averages. I keep the loaded rows themselves in the dictionary, under the name logById, and group the usable ones by StartTime.Date. The query keeps selecting the same three columns, so the cost at the database does not change. Grouping in the query would be an alternative, but the ids are mapped to recorders in memory, and a log may be linked to several recorders, so the day totals have to be formed per recorder anyway.

Within a day, simply summing the lengths would swap one error for another. If one recorder has a log from 09:00 to 12:00 and another from 11:00 to 15:00 on the same day, a plain sum gives 25200 seconds, although only six hours are covered. The present lines give 12600 for that day. I therefore add a small helper, CoveredSeconds, which walks the logs in start order, remembers how far time is already covered, and adds only the part of each log beyond that point. Here it adds 10800 and then 10800, giving 21600. A log lying wholly inside an earlier one adds nothing.

Another reading of day length would be the span from first start to last end. I decide against it because it would count the lunch hour, and a short log late in the evening would stretch the day enormously. The present figure is made of recorded time only, and keeping that leaves the value untouched for recorders with one usable log per day.

A log that runs past midnight is counted whole on the day it starts. Cutting it at midnight would turn one night shift into two short days, which is the very distortion I want to remove. The consequence is that overlaps are resolved only among logs that start on the same date. The date is the one in the stored StartTime; if those times are UTC, the boundary is UTC midnight, and whether that suits every user still has to be checked. The helper takes DateTime values, which is probably the type of both columns.

The filtering keeps its meaning. Ids without a row are still skipped, and comparing EndTime with StartTime drops the same zero and negative lengths that the test on seconds drops today. A recorder left with nothing still gets no entry, because no day is formed and the count check fails. The file's opening comment speaks of average log durations, so it has to change too. MonitorsShowcaseService awaits GetMonitorsAsync and needs no change, since only the value of the average differs.

Tests should pin the split Monday with the full Tuesday at 27000, the overlapping pair at 21600, and a nested log adding nothing. They should also cover a log from 22:00 to 06:00 counting as one day of 28800, a recorder with one log per day keeping its plain average, and a recorder whose only log ends when it starts getting no entry.

@@ -2,8 +2,9 @@
  * Builds the monitor list: one entry per non-deleted recorder, with an online status, process,
  * operation and FTE figures from the selected run, and an average working-day length taken from
  * its linked logs. GetMonitorsAsync computes per-recorder metrics first, then log ids per recorder
- * from metadata, then average log durations from those ids. It joins all three onto the recorder
- * rows in memory and sorts them by name. The log id map is also returned with the list.
+ * from metadata, then the average recorded time per calendar day from those ids. It joins all
+ * three onto the recorder rows in memory and sorts them by name. The log id map is also returned
+ * with the list.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Models;
@@ -92,21 +93,25 @@
         if (allLogIds.Count == 0)
             return new Dictionary<int, double>();
 
-        var durationByLog = (await _context.RecorderLogs
+        var logById = (await _context.RecorderLogs
             .Where(log => allLogIds.Contains(log.Id))
             .Select(log => new { log.Id, log.StartTime, log.EndTime })
             .ToListAsync(cancellationToken))
-            .ToDictionary(log => log.Id, log => (log.EndTime - log.StartTime).TotalSeconds);
+            .ToDictionary(log => log.Id);
 
         var avgByRecorder = new Dictionary<int, double>();
         foreach (var (recorderId, logIds) in logIdsByRecorder)
         {
             // Ids with no log row and logs whose end is not after their start are left out, and a
-            // recorder left with no durations gets no entry at all.
+            // recorder left with no logs gets no entry at all. The rest are grouped by the calendar
+            // day they start on, so a day split over several logs is one working day, and a log
+            // that runs past midnight stays whole on its first day.
             var workingDaySeconds = logIds
-                .Where(durationByLog.ContainsKey)
-                .Select(logId => durationByLog[logId])
-                .Where(seconds => seconds > 0)
+                .Where(logById.ContainsKey)
+                .Select(logId => logById[logId])
+                .Where(log => log.EndTime > log.StartTime)
+                .GroupBy(log => log.StartTime.Date)
+                .Select(day => CoveredSeconds(day.Select(log => (log.StartTime, log.EndTime))))
                 .ToList();
 
             if (workingDaySeconds.Count > 0)
@@ -114,6 +119,29 @@
         }
 
         return avgByRecorder;
+    }
+
+    /// <summary>
+    /// Recorded time of one day's logs taken together: gaps between logs are left out, and time
+    /// covered by several overlapping logs is counted once.
+    /// </summary>
+    private static double CoveredSeconds(IEnumerable<(DateTime Start, DateTime End)> logs)
+    {
+        var coveredSeconds = 0d;
+        var coveredUntil = DateTime.MinValue;
+
+        foreach (var (start, end) in logs.OrderBy(log => log.Start))
+        {
+            // Only the part beyond what is already covered adds time.
+            var uncoveredStart = start > coveredUntil ? start : coveredUntil;
+            if (end <= uncoveredStart)
+                continue;
+
+            coveredSeconds += (end - uncoveredStart).TotalSeconds;
+            coveredUntil = end;
+        }
+
+        return coveredSeconds;
     }
 
     private async Task<Dictionary<int, IReadOnlyList<int>>> BuildLogIdsAsync(CancellationToken cancellationToken)
